When a server notice for items, strengthen attributes or mounts refers to something the client does not know, the handler quietly skips part of the work. An item can keep a subtype from an earlier type, strengthen attributes can vanish, and a mount can go undrawn, all with no trace. We want the console to say which notice was only partly applied and which id, position or operation code was involved. Repeated item changes for the same unknown type must not flood the log. What gets stored and sent to listeners must stay exactly as it is.

The handlers here look things up in caches that other notices fill, and when a lookup misses they carry on as if nothing happened. In the item change code, mSubType is copied only if mItemDesp2 holds the type id. When it does not, the slot is still stored, and the comment beside the lookup admits that mSubType may then belong to an older type id. Anyone chasing an item that behaves as the wrong kind has nothing to go on, because the miss is not recorded anywhere.

The mount and strengthen code have the same gap. In the mount change, mountResourceID stays at -1 when mMountDesp lacks the id, and the ghost is then left alone. An operation code the switch has no case for passes through it silently. In the strengthen code, a group whose type matches none of the tables reaches the end of the switch without a default, so its pairs disappear. All of these are symptoms of either notices arriving in an unexpected order or a disagreement with the server about the layout, and both are hard to spot from the outside.

I want warnings at exactly those points and no change in behaviour. I considered making the item code repair itself, for instance by setting mSubType to zero on a miss or by refusing to store the item until its definition arrives. Either would change what listeners later read, and some screen probably copes with the present values already. Reporting the miss is the safe first step, and it gives the evidence needed to decide whether a repair is worthwhile.

Item changes need some care about volume. The same slot can probably be refreshed many times, for example as durability drops, so a warning on every miss could bury everything else. I therefore remember each type id that has been reported, in mWarnedItemDesp, and warn once per id. The cost is that a second ghost or a second position with the same unknown type is not mentioned. That is acceptable, since the missing definition is the fact that matters and the first warning names it along with one ghost and one position.

Both item branches, the one updating an existing slot and the one building a new slot, perform the same lookup, so they share warnItemDespMissing instead of carrying two copies of the text. I pass the type id as the int read from the message and take the position and mSubType from the item, so the text shows the value that is actually left in place. Take a slot at position 4 holding type 5001 with mSubType 3, which then changes to type 5002 before 5002 is cached. Today the slot ends up with type 5002 and mSubType 3, and nobody is told. Afterwards it ends up the same, and one warning names type 5002, position 4 and the retained value 3.

Locking deserves thought, because the caches are guarded and the notices may be decoded away from the main thread. I record the result of ContainsKey in a local while holding the lock, then log after releasing it, so writing to the console never keeps the definition cache locked. The set of reported ids has its own lock, held only for the Add. Taking the two locks one after the other rather than nested also means they cannot introduce an ordering problem between them.

For strengthen groups, the natural home is a default case in the existing switch. Testing the range separately before reading the pairs would work too, but it would repeat knowledge of which groups have tables, and the two could drift apart if a fourth table were added. Since the switch is evaluated for every pair, the default warns only when j is 0 and reports attriNum as the size of the loss. A group of type 405 with 6 pairs divides to 4, so today all six go nowhere silently; afterwards they still go nowhere, but one line gives 405 and 6. A group with no pairs loses nothing and stays quiet.

The mount change gets two separate warnings because they mean different things. An unhandled code leaves the mount list untouched, while a missing definition prevents the ghost from being given a resource id. Code 2 for an uncached mount 7 therefore produces both, and that is right. For code 0 the missing definition is irrelevant, because the resource lookup is skipped on removal anyway, so the warning is conditioned on a non-zero code just as the lookup is. I leave these without a once-only guard, since mount changes are probably rare.

A test should pin the silence as much as the noise. A cached item type, a removal of an uncached mount and a strengthen group in the 100 to 399 range must log nothing. Two changes in a row for one unknown item type must log once, while two different unknown types must log twice. In each failing case the stored values should be compared with what the handlers leave today, so that a later cleanup cannot turn a diagnostic into a change of state.

The warnings go through UnityEngine.Debug.LogWarning, written with its full name. Each message starts with the name of the handler, so a search of the console leads straight to the code. Warning level fits better than error, because an item notice that arrives ahead of its definition may turn out to be ordinary at login, and that still has to be checked against real sessions.

@@ -17,6 +17,25 @@
 public partial class InterClient : UnityEngine.MonoBehaviour
 {
     #region Imp
+
+    // Item type ids already reported by warnItemDespMissing.
+    private readonly HashSet<int> mWarnedItemDesp = new HashSet<int>();
+
+    /// <summary>
+    /// Reports an item change whose type id has no cached definition, so its mSubType could not be
+    /// resolved. Each type id is reported once, because the same slot may be refreshed many times.
+    /// </summary>
+    private void warnItemDespMissing(uint ghost_id, int typeID, InterItem ii)
+    {
+        lock (mWarnedItemDesp)
+        {
+            if (!mWarnedItemDesp.Add(typeID))
+                return;
+        }
+        UnityEngine.Debug.LogWarning("netNotifyInfoItemChange: no item definition cached for type " + typeID
+            + " (ghost " + ghost_id + ", position " + ii.mPosition
+            + "), mSubType stays " + ii.mSubType);
+    }
 
     /// <summary>
     /// Merges one item slot of one ghost into that ghost's mInfoItems, keyed by slot position; a
@@ -136,12 +155,16 @@
                     ig.mInfoItems[ii.mPosition] = ii;
                     // SubType is copied only if netNotifyItemDesp has already cached this type id.
                     // Otherwise mSubType keeps whatever value it had before, which may belong to
-                    // an older type id.
+                    // an older type id, and the miss is logged once the lock is released.
+                    bool despKnown;
                     lock (mItemDesp2)
                     {
-                        if (mItemDesp2.ContainsKey(ii.mTypeID))
+                        despKnown = mItemDesp2.ContainsKey(ii.mTypeID);
+                        if (despKnown)
                             ii.mSubType = mItemDesp2[ii.mTypeID].SubType;
                     }
+                    if (!despKnown)
+                        warnItemDespMissing(ghost_id, mTypeID, ii);
                 }
             }
                 //不存在游戏里面
@@ -183,11 +206,15 @@
                 // its SubType is resolved.
                 if (ii.mTypeID > 0)
                 {
+                    bool despKnown;
                     lock (mItemDesp2)
                     {
-                        if (mItemDesp2.ContainsKey(ii.mTypeID))
+                        despKnown = mItemDesp2.ContainsKey(ii.mTypeID);
+                        if (despKnown)
                             ii.mSubType = mItemDesp2[ii.mTypeID].SubType;
                     }
+                    if (!despKnown)
+                        warnItemDespMissing(ghost_id, mTypeID, ii);
                     ig.mInfoItems[ii.mPosition] = ii;
                 }
             }
@@ -617,6 +644,15 @@
                             PriestsStrengthen[mType] = value;
                         }
                         break;
+                    default:
+                        // No table takes this group (mType / 100 is not 1, 2 or 3). Every pair of
+                        // the group lands here, so only the first one is logged.
+                        if (j == 0)
+                        {
+                            UnityEngine.Debug.LogWarning("netNotifyStrengthenParam: no strengthen table for type "
+                                + mType + ", " + attriNum + " attribute pairs dropped");
+                        }
+                        break;
                 }
             }
         }
@@ -995,16 +1031,28 @@
                     mMainCharacter.mMountDic.Add(interMount.mMountDefID, interMount);
                 }
                 break;
+            default:
+                UnityEngine.Debug.LogWarning("netNotifyMountChange: unhandled op " + mountOP
+                    + " for mount " + interMount.mMountDefID + ", mount list left unchanged");
+                break;
         }
         // The resource id is looked up only when op is non-zero and the definition is cached;
         // otherwise it stays -1 and the ghost update is skipped.
         int mountResourceID = -1;
+        bool mountDespKnown;
         lock (this.mMountDesp)
         {
-            if (mountOP != 0 && this.mMountDesp.ContainsKey(interMount.mMountDefID))
+            mountDespKnown = this.mMountDesp.ContainsKey(interMount.mMountDefID);
+            if (mountOP != 0 && mountDespKnown)
             {
                 mountResourceID = this.mMountDesp[interMount.mMountDefID].mResource_id;
             }
+        }
+        // A removal needs no definition, so a miss is worth reporting only for the other ops.
+        if (mountOP != 0 && !mountDespKnown)
+        {
+            UnityEngine.Debug.LogWarning("netNotifyMountChange: no mount definition cached for mount "
+                + interMount.mMountDefID + " (op " + mountOP + "), ghost mount not updated");
         }
         // The map ghost is changed only when the resource id is positive and differs from
         // mMainCharacter.mMount. The ghost's mMount is updated, mMainCharacter.mMount is left as
